Every ring in a ripple starts from the same fixed look: speed 100, width 20, lifetime 1. A ripple whose rings should share some other look has to repeat the same speed, width and lifetime lines under every delay, and one forgotten line makes a ring stand out. Let a ripple definition state its own starting look with "default speed", "default width" and "default lifetime" lines, which apply to the rings started after them. These lines must not create or alter a ring themselves, and definitions that do not use them must come out as they do now.

The look of a ring that has just been started is decided in one spot. AddRing builds a Ring with delay 0, speed 100, width 20 and lifetime 1 and puts it in the rings list. Those numbers are literals inside the method, so nothing in a ripple's text can influence them. The header comment describes the rest: a delay line starts a new ring, and speed, width and lifetime lines edit the most recent one.

The consequence is repetition for whoever writes the definitions. Take "delay: 0", "width: 5", "delay: 0.2". The author probably wants two thin rings, but the second one starts again from the literals, so the result is (delay 0, speed 100, width 5, lifetime 1) and (delay 0.2, speed 100, width 20, lifetime 1). A ripple with four matching rings needs its width line four times, and retuning the look means changing all four. Missing one gives a ring that is visibly wrong while the text still reads as perfectly valid.

The tempting shortcut is to let each new ring copy the previous one. I reject that because it changes what existing definitions mean: the example above would quietly turn its second ring from width 20 to width 5, and any ripple that relies on returning to the standard look would be drawn differently. It is also awkward to read, since the look of a late ring would depend on everything before it. An explicit line that states the shared look leaves the present meaning alone and says what the author intends.

So the starting values move out of AddRing into a private field on the ripple, ringDefault, which holds the same four numbers. AddRing then adds that field to the list. Each MRipple has its own ringDefault, so a look stated in one ripple cannot leak into another. Ring is a struct, which makes this safe: the list receives a copy, and a later change to ringDefault does not reach rings that are already stored, nor does a change to a stored ring reach back into ringDefault.

The keys are "default speed", "default width" and "default lifetime". They sit in the same "key: value" form as the others and reuse the field names an author already knows. I leave out a default for delay on purpose, because a delay line is what starts a ring and always brings its own value, so a shared delay would only matter for a ring created implicitly by another line. The word and the field name are separated by one space; I see no need to accept other spellings.

With the new keys, "default width: 5", "delay: 0", "delay: 0.2" gives (delay 0, speed 100, width 5, lifetime 1) and (delay 0.2, speed 100, width 5, lifetime 1). Under the present code the first of those lines matches no case, has no effect, and both rings come out with width 20. A single ring can still depart from the shared look, because an ordinary width line after its delay edits that ring only and leaves ringDefault as it was.

Position matters, and I want it to. A default line affects only rings started after it, so a ripple can begin with a thin group and switch to a wide one halfway. It also never creates a ring. A definition made up of default lines alone therefore yields an empty rings list, which is what it yields today, when such lines are ignored. If a speed line comes first and has to bring a ring into being, that ring starts from ringDefault too, since it goes through AddRing; "default width: 5" followed by "speed: 50" gives one ring with speed 50 and width 5.

For bad numbers I follow the lifetime case, which calls its setter only when float.TryParse succeeds. An unparsable default line leaves the earlier starting value in place, whether that is the built-in one or one set by a previous default line. That is kinder than falling back to 0, which would leave every following ring with no width or no lifetime.

Callers should need no work. Ripple.cs calls RippleFind and loops over mripple.rings, and that list keeps its name and type, as does Ring with its fields. The one thing that can differ for existing data is a bucket that already contains a line with one of the three new keys; it does nothing today and would start to count. That seems unlikely, but a quick search of the game data is still worthwhile. The header comment also needs a sentence, because it is where the line format is explained.

Tests should pin down four things. A definition without default lines still gives the 100, 20 and 1 starting values. A default line reaches every later ring, including an implicitly created one, but no earlier ring. An ordinary line after a delay changes its own ring without affecting the next. And default lines alone, or with an unparsable value, neither add a ring nor disturb the starting look.

@@ -3,7 +3,9 @@
  * RippleFind serves results from a static cache keyed by name, and clears that cache whenever
  * ModelManager.loadCount differs from the count it last saw. On a cache miss it parses the
  * bucket's "key: value" lines. A "delay" line starts a new ring, while speed, width and lifetime
- * lines edit the most recent ring, creating a default ring first if none exists.
+ * lines edit the most recent ring, creating a default ring first if none exists. Lines such as
+ * "default speed: 60" set what the rings started after them begin with, so that rings meant to
+ * look alike need not repeat the same lines.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +24,17 @@
 
 	public List<Ring> rings = new List<Ring>();
 
+	// What a new ring starts with. The values here remain for any field that no line sets; the
+	// "default speed", "default width" and "default lifetime" lines of a ripple replace them.
+	private Ring ringDefault = new Ring() { delay=0, speed=100, width=20, lifetime=1 };
+
 	private MRipple() {}
 
 	private void AddRing()
 	{
-		// These defaults remain for any field that no line sets.
-		Ring ring = new Ring() { delay=0, speed=100, width=20, lifetime=1 };
-		rings.Add(ring);
+		// Ring is a struct, so the list gets its own copy, and a later change to ringDefault
+		// does not reach the rings already added.
+		rings.Add(ringDefault);
 	}
 
 	private void SetDelay( float dT )
@@ -71,6 +77,22 @@
 		Ring ring = rings[rings.Count-1];
 		ring.lifetime = dT;
 		rings[rings.Count-1] = ring;
+	}
+
+	// The SetDefault methods neither add a ring nor change one that exists.
+	private void SetDefaultSpeed( float sv )
+	{
+		ringDefault.speed = sv;
+	}
+
+	private void SetDefaultWidth( float s )
+	{
+		ringDefault.width = s;
+	}
+
+	private void SetDefaultLifetime( float dT )
+	{
+		ringDefault.lifetime = dT;
 	}
 
 	private static Dictionary<string,MRipple> s_mpStrRipple = new Dictionary<string,MRipple>();
@@ -145,6 +167,32 @@
 						}
 					}
 					break;
+				// Example: "default width: 5", "speed: 50", "delay: 0.2" give two rings, (delay 0,
+				// speed 50, width 5, lifetime 1) and (delay 0.2, speed 100, width 5, lifetime 1).
+				case "default speed":
+					{
+						float sv;
+						if( float.TryParse( aStr[1], out sv ) ) {
+							ripple.SetDefaultSpeed( sv );
+						}
+					}
+					break;
+				case "default width":
+					{
+						float s;
+						if( float.TryParse( aStr[1], out s ) ) {
+							ripple.SetDefaultWidth( s );
+						}
+					}
+					break;
+				case "default lifetime":
+					{
+						float dT;
+						if( float.TryParse( aStr[1], out dT ) ) {
+							ripple.SetDefaultLifetime( dT );
+						}
+					}
+					break;
 				}
 
 			}
